Preset handling pays no attention to what a preset file contains. Importing a file from Explorer copies it into the presets folder before anything checks it. A file saved for another game, or one that is not valid XML, still gets copied and then fails. Importing the same file twice leaves duplicate "Name (2)" copies. Loading a preset silently drops any mods the current catalog no longer has, and an unreadable file gives the user no message at all. Import should check the file before keeping it and reuse an identical copy. Loading should say which mods could not be found.

Three paths handle preset files today: ApplyPresetFile, RefreshPresets and OfferPresetImport. ApplyPresetFile and RefreshPresets each do their own XDocument.Load. ApplyPresetFile reads the Game attribute and refuses a different game with a dialog. It collects Mod entries with Descendants, turns them into ids, clears every tick and calls ApplySelectionIds. The notice then reports only the number that call returns. RefreshPresets counts Mod descendants, or gives -1 when the load throws. OfferPresetImport never opens the file. It asks the user, looks for a free name and copies the file, and only then hands it to the apply path through ApplyPresetByName.

The import order is the first weakness. A preset saved for another game passes the confirmation and File.Copy puts it in the folder. The game check in ApplyPresetFile then refuses it, so the user is left with a preset that will be refused every time it is chosen. A file that is not XML behaves the same way. It is copied, then XDocument.Load throws inside ApplyPresetFile, and the catch there only writes to the log. The user gets no notice, only a new entry in the combo. RefreshPresets would list that entry with a count of -1.

The second weakness is duplicates. The free-name loop only checks whether a file of that name exists. If a user opens the same shared file twice, the first import becomes "Ships" and the second becomes "Ships (2)", even though the bytes are the same.

The third weakness is in loading. The id list mixes explicit ids with ids found by name, and every id goes to ApplySelectionIds. An id the catalog no longer has probably just does not match. The count in the notice is smaller than the number of entries, and nothing says which ones were lost.

I want a single reader for preset files. It returns the root, the Game attribute and the Mod entries, with the same Descendants rule and the same empty list for a missing root. It also has an IsForThisGame test that keeps today's rule: an empty or missing Game is accepted, and anything else must equal Brand.GameId ignoring case. ApplyPresetFile, RefreshPresets and OfferPresetImport all use it, so the three paths cannot drift apart. In RefreshPresets the count becomes Entries.Count, which is the same number the old Descendants("Mod").Count() gave. A load failure there still falls into the existing catch and shows -1. The other-game dialog moves into a small helper with the same text, key, title and icon, so import and load show exactly the same message.

OfferPresetImport reads the file before the confirmation dialog. If the read throws an XmlException, the user gets a notice that the file could not be read, and the method returns before any copy. A file for another game gets the other-game dialog and also returns. I considered leaving the confirmation first and validating after it, but asking "Add the preset?" about a file that will be refused is pointless. Other exceptions, such as IO failures, still reach the outer catch, which logs them as it does now.

For duplicates I considered scanning the whole folder for any preset with equal content. I decided against it. It could answer "Add the preset 'Ships'?" by applying a preset called "Tanks", which would surprise the user. So reuse stays within the names the free-name loop already walks. When "Ships" exists, its content is compared first. If it matches, that file is used and nothing is copied. If not, the loop moves to "Ships (2)" and compares that one the same way. The comparison loads the saved file and runs XNode.DeepEquals against the imported root. XDocument.Load drops insignificant whitespace by default, so indentation differences do not count, but attribute order and text do. A saved file that cannot be read simply does not match, and the loop moves past it. The reuse sets inPlace, so the existing copy is skipped and the surrounding comments need rewording to say that inPlace now also covers this case.

Here is an import example. Ships is opened from the desktop twice while the folder starts empty. Today the first run copies it as "Ships" and the second copies it as "Ships (2)". With the new lines the second run finds "Ships", sees equal XML, copies nothing and applies "Ships". If the second file differs in one Mod entry, "Ships" does not match, "Ships (2)" does not exist, and the file is copied there as before.

Reporting missing mods in ApplyPresetFile is done after ApplySelectionIds. A helper walks the entries. An entry with an id is missing when no mod in AllMods carries that id. The id match uses a plain ordinal set, because ids are probably matched exactly elsewhere; that is worth checking against ApplySelectionIds. An entry with no id is missing when no mod with an id has that name, compared ignoring case. This is the same filter the existing name lookup uses. For the report, a missing entry is named by its text if it has one and by its id otherwise. Name-only entries with empty text are left out of the report, since there is nothing to name, and duplicates are collapsed.

When nothing is missing, the old notice is shown unchanged, with the same six seconds. Otherwise a longer notice, lasting twelve seconds, gives the picked count and up to five names, followed by " and N more" when there are more. A warning with the full list also goes to the log. Consider entries {Id="a"}, {Id="old", text "Old Skin"} and {no id, "Foo"}, against a catalog with mods "a" and Foo (id "f"). Today the notice reads "Preset loaded: 2 mod(s) picked.", assuming ApplySelectionIds counts the two matches. With the change it reads "Preset loaded: 2 mod(s) picked. Not available any more: Old Skin.".

ApplyPresetFile also gains a catch for XmlException, placed ahead of the general one. It shows the same "could not be read" notice and still logs the failure with the original message. Catching XmlException needs the System.Xml namespace. None of the names this file uses also exist in that namespace, so the new using introduces no ambiguity.

What callers see stays compatible. BuildPresetDocument, PresetPath, RefreshPresets, TimestampedPresetName and the signature of ApplyPresetFile are unchanged. The file format is untouched: no new attribute, and the same root, element names and game rule. Saved presets therefore load exactly as before. The new localization keys fall back to the English texts through Loc, as the existing keys do.

Tests should cover several cases. An import of a file whose Game differs must not create any file in the folder. An import of malformed XML must create nothing and must set the unreadable notice. Importing the same file twice must leave one preset, not two. A changed file must still land under "Name (2)". For loading, a preset with one unknown id and one unknown name must list both in the notice. A preset whose entries all match must still show the old text. The preset list counts must be unchanged for valid and invalid files.

The header comment also describes importing as copying under a free name before applying. I update it to say the file is checked first and an identical preset is reused, and that loading reports mods the catalog no longer has.

@@ -5,7 +5,9 @@
  * without applying it, and only then sets the gate state, the pending-change state and the undo
  * history. Presets are XML files in a folder under the user's Documents folder. Saving writes the
  * ticked mods, loading clears every tick and applies the file's ids, refreshing lists the files
- * with their mod counts, and importing copies a file under a free name before applying it.
+ * with their mod counts, and importing checks the file first, reuses a preset with the same
+ * content when there is one and otherwise copies the file under a free name before applying it.
+ * Loading reports the preset's mods that the catalog no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using Calvomex.ModManager.Services;
 using Calvomex.ModManager.Services.Catalog;
@@ -266,6 +269,77 @@
                     .Select(m => new XElement("Mod", new XAttribute("Id", m.Id), m.Name ?? string.Empty))));
         }
 
+        /// <summary>What a preset file holds: its root, the game it was saved for and its Mod entries.</summary>
+        sealed class PresetFileContents
+        {
+            public XElement Root;
+            public string Game;
+            public List<XElement> Entries;
+
+            /// <summary>A file with no Game attribute is accepted; only a different game, compared
+            /// case-insensitively, is not this game's.</summary>
+            public bool IsForThisGame => string.IsNullOrEmpty(Game) || Game.Equals(Brand.GameId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads a preset file; a file that is not XML throws, as XDocument.Load does.</summary>
+        static PresetFileContents ReadPresetFile(string path)
+        {
+            XElement root = XDocument.Load(path).Root;
+            return new PresetFileContents
+            {
+                Root = root,
+                Game = (string)root?.Attribute("Game"),
+                // Descendants finds Mod elements at any depth under the root, and a missing root
+                // gives an empty list.
+                Entries = root?.Descendants("Mod").ToList() ?? new List<XElement>()
+            };
+        }
+
+        void ShowOtherGamePreset(string game)
+        {
+            AppDialog.Show(string.Format(Loc("Presets.OtherGame", "This preset was saved for a different game ({0})."), game),
+                Loc("Presets.Title", "Presets"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>True when the saved preset at path holds the same XML as root; an unreadable
+        /// file never does.</summary>
+        static bool HasSameContent(string path, XElement root)
+        {
+            try { return root != null && XNode.DeepEquals(XDocument.Load(path).Root, root); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>The preset's entries that no mod matches: ids the catalog does not know, and
+        /// names that no mod with an id carries. Each is named by its text, or by its id.</summary>
+        List<string> FindMissingPresetMods(List<XElement> entries)
+        {
+            var knownIds = new HashSet<string>(AllMods().Where(m => !string.IsNullOrEmpty(m.Id)).Select(m => m.Id));
+            var knownNames = new HashSet<string>(AllMods().Where(m => m.Id != null && m.Name != null).Select(m => m.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (XElement entry in entries)
+            {
+                string id = (string)entry.Attribute("Id");
+                if (!string.IsNullOrEmpty(id))
+                {
+                    if (!knownIds.Contains(id)) missing.Add(string.IsNullOrEmpty(entry.Value) ? id : entry.Value);
+                }
+                // A name-only entry with no text has nothing to name, so it is left out.
+                else if (entry.Value.Length > 0 && !knownNames.Contains(entry.Value)) missing.Add(entry.Value);
+            }
+            return missing.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The first few missing mods, followed by how many more there are.</summary>
+        string DescribeMissingMods(List<string> missing)
+        {
+            const int shown = 5;
+            string text = string.Join(", ", missing.Take(shown));
+            if (missing.Count > shown)
+                text += string.Format(Loc("Presets.MissingMore", " and {0} more"), missing.Count - shown);
+            return text;
+        }
+
         /// <summary>Replaces the ticks with the preset's; entries without an id match by name.</summary>
         void ApplyPresetFile(string path)
         {
@@ -276,20 +350,16 @@
                     SetNotice(Loc("Presets.NotFound", "The preset file was not found."), 6);
                     return;
                 }
-                XElement root = XDocument.Load(path).Root;
+                PresetFileContents preset = ReadPresetFile(path);
                 // A file with no Game attribute is accepted; only a different game, compared
                 // case-insensitively, is refused.
-                string game = (string)root?.Attribute("Game");
-                if (!string.IsNullOrEmpty(game) && !game.Equals(Brand.GameId, StringComparison.OrdinalIgnoreCase))
-                {
-                    AppDialog.Show(string.Format(Loc("Presets.OtherGame", "This preset was saved for a different game ({0})."), game),
-                        Loc("Presets.Title", "Presets"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                // Descendants finds Mod elements at any depth under the root, and a missing root
-                // gives an empty list.
-                List<XElement> entries = root?.Descendants("Mod").ToList() ?? new List<XElement>();
+                if (!preset.IsForThisGame)
+                {
+                    ShowOtherGamePreset(preset.Game);
+                    return;
+                }
+
+                List<XElement> entries = preset.Entries;
                 var names = new HashSet<string>(entries.Where(e => string.IsNullOrEmpty((string)e.Attribute("Id"))).Select(e => e.Value),
                     StringComparer.OrdinalIgnoreCase);
                 // Explicit ids come first, followed by the ids of mods whose names match name-only
@@ -304,8 +374,25 @@
                 // returns.
                 foreach (ModItem mod in AllMods()) mod.IsChecked = false;
                 int applied = ApplySelectionIds(ids);
-                SetNotice(string.Format(Loc("Presets.Applied", "Preset loaded: {0} mod(s) picked."), applied), 6);
+                // Entries that no mod matches are named in the notice, so a preset from an older
+                // catalog does not lose mods without a word.
+                List<string> missing = FindMissingPresetMods(entries);
+                if (missing.Count == 0)
+                {
+                    SetNotice(string.Format(Loc("Presets.Applied", "Preset loaded: {0} mod(s) picked."), applied), 6);
+                }
+                else
+                {
+                    SetNotice(string.Format(Loc("Presets.AppliedMissing", "Preset loaded: {0} mod(s) picked. Not available any more: {1}."),
+                        applied, DescribeMissingMods(missing)), 12);
+                    Logger.Warn("Preset " + path + " names mods the catalog does not have: " + string.Join(", ", missing));
+                }
                 Logger.Info("Preset applied: " + path + " (" + applied + " mods)");
+            }
+            catch (XmlException ex)
+            {
+                SetNotice(Loc("Presets.Unreadable", "The preset file could not be read."), 6);
+                Logger.Error("Failed to apply preset " + path, ex);
             }
             catch (Exception ex)
             {
@@ -330,7 +417,7 @@
                     {
                         int count;
                         // A file that cannot be read is still listed, with a count of -1.
-                        try { count = XDocument.Load(file).Root?.Descendants("Mod").Count() ?? 0; }
+                        try { count = ReadPresetFile(file).Entries.Count; }
                         catch (Exception) { count = -1; }
                         found.Add(new PresetEntry(Path.GetFileNameWithoutExtension(file), count));
                     }
@@ -404,18 +491,39 @@
                     return;
                 }
                 string baseName = Path.GetFileNameWithoutExtension(path);
+                // The file is read before anything is offered: an unreadable file, or one saved for
+                // another game, is refused here and never copied among the presets.
+                PresetFileContents preset;
+                try { preset = ReadPresetFile(path); }
+                catch (XmlException ex)
+                {
+                    SetNotice(Loc("Presets.Unreadable", "The preset file could not be read."), 6);
+                    Logger.Error("Preset to import is unreadable: " + path, ex);
+                    return;
+                }
+                if (!preset.IsForThisGame)
+                {
+                    ShowOtherGamePreset(preset.Game);
+                    return;
+                }
                 // If the user declines, nothing is copied or applied.
                 if (AppDialog.Show(string.Format(Loc("Presets.ImportConfirm", "Add the preset '{0}' to your presets and apply it now?"), baseName),
                         Loc("Presets.Title", "Presets"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
 
                 string name = baseName;
-                // When the file already is the preset of that name in the folder, it is used where
-                // it is and not copied.
+                // When the file already is the preset of that name in the folder, or a preset it
+                // would be named after holds the same content, that preset is used and nothing is
+                // copied.
                 bool inPlace = string.Equals(Path.GetFullPath(path), Path.GetFullPath(PresetPath(name)), StringComparison.OrdinalIgnoreCase);
                 // Finds the first free name: if "Ships" exists this tries "Ships (2)", then "Ships
-                // (3)", and so on.
-                for (int n = 2; !inPlace && File.Exists(PresetPath(name)); n++) name = baseName + " (" + n + ")";
+                // (3)", and so on. A taken name whose file matches the imported one is reused, so
+                // importing the same file twice does not leave a second copy.
+                for (int n = 2; !inPlace && File.Exists(PresetPath(name)); n++)
+                {
+                    if (HasSameContent(PresetPath(name), preset.Root)) inPlace = true;
+                    else name = baseName + " (" + n + ")";
+                }
                 if (!inPlace)
                 {
                     Directory.CreateDirectory(PresetFolder);
